On a timer layout that shows minutes and seconds but no hundredths, a countdown reads 00:00 for the whole of its last second, because the time is always cut down to whole units. Players see zero while time still remains. A minutes-only layout is worse and reads 00 for the whole last minute.

Let a timer opt in to rounding its display up to the smallest unit shown, so zero appears only once the time has run out. The digits must never go past what two minute digits can hold. Timers that do not opt in must look exactly as they do today.

UpdateTimeNums turns m_leastTime into digits by casting to int at each step. The minutes are the integer part of the value divided by 60, the seconds are the integer part modulo 60, and the hundredths come from the value times 100. Every cast drops whatever lies below the unit in question.

That is right for a clock counting up, where 00:05 means that five full seconds have passed. It is also right when hundredths are on display, since the dropped part then still appears in the last two digits. It goes wrong for a countdown whose layout stops at seconds. With 0.4 left, (int)m_leastTime is 0 and the minutes are 0 as well, so the digits read 00:00 although the player can still act. The full final second looks like a finished timer.

The need for both behaviours in one class is real. UI_InGamePlayingTimer feeds InGameTime from playingTimer, which by its name counts up, while RemainingTime derives from the same class and is probably the countdown. Rounding up for everyone would make the playing timer show 00:01 almost as soon as it starts, so this has to be a choice made per timer, and it has to be off unless someone asks for it.

One tempting shortcut is to have the caller round the value before passing it to SetTime. I reject that because SetTime stores what it receives, and it also moves the old m_leastTime into m_prevRemainingTimeF. A rounded input would therefore change both the stored time and the previous one, and any subclass that compares them would react to rounded steps instead of the real time. The rounding belongs to the display, so m_leastTime should stay exact and only the value used for the digits should differ.

Another approach is to round each group separately inside UpdateTimeNums. That breaks on the carry. At 59.2 the seconds would round to 60 and wrap to 00 while the minutes, worked out alone, stayed at 0, giving 00:00 with most of a minute left. If the minutes were rounded up on their own as well, 61 seconds would read 02:01. So I want one rounded time computed first, with all the groups taken from it. At 59.2 that single value is 60, which splits into one minute and no seconds and reads 01:00, where today it reads 00:59.

The unit to round to depends on the smallest group on display. When seconds are shown without hundredths, Mathf.Ceil on the time gives whole seconds. When only minutes are shown, the time is divided by 60, rounded up and multiplied back, so the existing split still works on it. For 125.37 the first layout reads 02:05 today and 02:06 with the option on; the minutes-only layout reads 02 today and 03 with it on.

With hundredths on display I leave the value as it is, even if the option is set. The part lost there is under a hundredth of a second, which nobody can notice. Rounding it up would also be harmful: multiplying a float by 100 can land a hair above the whole number, and a ceiling would turn that into an extra hundredth. The comment on the setter has to say this, so that nobody expects an effect in that layout.

The top of the range needs care. SetTime caps the value at COUNT_TIME_MAX, 5999.99, which is safe when truncating because it gives 99 minutes and 59 seconds. Rounded up to seconds it becomes 6000, which is 100 minutes, and minuteTotalInt / 10 would then hand 10 to a single digit. I therefore cap the rounded value at 5999 when seconds are shown and at 5940 when only minutes are, so the display rests at 99:59 or 99. These limits sit beside COUNT_TIME_MAX, as they express the same two-digit restriction.

At the bottom, exactly 0 stays 0 under a ceiling, so 00:00 appears at the moment the time runs out and not before. SetTime has no lower bound, so a caller may overshoot slightly below zero. For a negative value a ceiling and an int cast both move toward zero, so for the seconds layout the option gives the same digits as now in that case. I see no reason to add a lower clamp here, as that is a separate question about what SetTime accepts.

Whole values must not move either. A time of exactly 60 stays 60 after Mathf.Ceil, and in the minutes layout 60 / 60 is exactly 1, so it comes back as 60 and reads 01. Only a time with something left over below the shown unit goes up to the next one.

For the interface I prefer a small setter over another parameter on CreateTimeNums. UI_InGamePlayingTimer already calls that method with five arguments, and rounding has nothing to do with how the digit objects are built. A setter can be called before or after the digits are created, because the flag is only read when the digits are written. RemainingTime calls base.Update from its override, so it can use the option without any change to its own update. The flag starts as false, and with it off the helper returns m_leastTime untouched, so the three calculations receive the same input as today.

A test should pin down the option in the seconds layout at 0, 0.4, 59.2, 60 and 5999.99, expecting 00:00, 00:01, 01:00, 01:00 and 99:59. The minutes layout deserves 0.4, 60 and 5999.99, expecting 01, 01 and 99. The same inputs with the option off should keep the truncated digits, and a layout with hundredths should read the same either way. It is also worth checking that m_leastTime itself still holds the unrounded value after an update, since that is the reason for doing the work on the display side.

@@ -3,6 +3,10 @@
  * and decides from the slot count which groups appear. SetTime clamps and stores the value while
  * keeping the previous one, and Update writes the digits. CreateTimeNums must run before Update or
  * DestroyTimeNums, because m_timeNums is null until then.
+ *
+ * The digits are truncated to the smallest shown unit by default, which suits a timer counting up.
+ * SetRoundUp switches them to rounding up, so that a countdown shows zero only when no time is
+ * left. Only the digits are affected; the stored time is never rounded.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,16 @@
 	/// 99 minutes 59.99 seconds, the largest value two minute digits can show.
 	/// </summary>
 	static float COUNT_TIME_MAX = 5999.99f;
+
+	/// <summary>
+	/// 99 minutes 59 seconds, the largest rounded-up value when seconds are the smallest shown unit.
+	/// </summary>
+	static float ROUND_UP_SEC_MAX = 5999f;
+
+	/// <summary>
+	/// 99 minutes, the largest rounded-up value when only the minutes are shown.
+	/// </summary>
+	static float ROUND_UP_MIN_MAX = 5940f;
 	
 	protected List<UI_InGameScoreAttackNum> m_timeNums;
 	protected GameObject m_timeObjRoot;
@@ -32,6 +46,11 @@
 	protected bool m_isDispMinTime;
 	protected bool m_isDispSecTime;
 	protected bool m_isDispMSecTime;
+
+	/// <summary>
+	/// True when the digits round up to the smallest shown unit instead of truncating.
+	/// </summary>
+	protected bool m_isRoundUp = false;
 
 	#region Create Time Num
 	public void CreateTimeNums(
@@ -91,25 +110,51 @@
 	}
 
 	#region Update
+	/// <summary>
+	/// Returns the time the digits are taken from. All groups have to use this one value, so that
+	/// a round-up in the seconds carries over into the minutes (59.2 is shown as "01:00").
+	/// </summary>
+	protected float GetDispTime() {
+		if( !m_isRoundUp ) {
+			return m_leastTime;
+		}
+
+		// Less than a hundredth is lost here, and rounding up would turn the float error of
+		// the multiplication by 100 into an extra hundredth.
+		if( m_isDispMSecTime ) {
+			return m_leastTime;
+		}
+
+		// The upper limits keep 5999.99 from becoming 100 minutes, which two digits cannot show.
+		if( m_isDispSecTime ) {
+			return Mathf.Min( Mathf.Ceil( m_leastTime ), ROUND_UP_SEC_MAX );
+		}
+
+		float minuteRoundUp = Mathf.Ceil( m_leastTime / 60f );
+		return Mathf.Min( minuteRoundUp * 60f, ROUND_UP_MIN_MAX );
+	}
+
 	protected void UpdateTimeNums() {
 		if( !m_isDispTimer ) return;
 
+		float dispTime = GetDispTime();
+
 		if( m_isDispMinTime ) {
-			// For 125.37 the minutes are 2 (shown "02"), the seconds are 125 % 60 = 5 (shown "05")
-			// and the hundredths are 12537 % 100 = 37.
-			int minuteTotalInt = (int)( m_leastTime / 60f );
+			// For a dispTime of 125.37 the minutes are 2 (shown "02"), the seconds are
+			// 125 % 60 = 5 (shown "05") and the hundredths are 12537 % 100 = 37.
+			int minuteTotalInt = (int)( dispTime / 60f );
 			m_timeNums[0].SetNum( minuteTotalInt / 10 );
 			m_timeNums[1].SetNum( minuteTotalInt % 10 );
 		}
 
 		if( m_isDispSecTime ) {
-			int secondTotalInt = (int)m_leastTime % 60;
+			int secondTotalInt = (int)dispTime % 60;
 			m_timeNums[2].SetNum( secondTotalInt / 10 );
 			m_timeNums[3].SetNum( secondTotalInt % 10 );
 		}
 
 		if( m_isDispMSecTime ) {
-			int mSecondInt = (int)( m_leastTime * 100 ) % 100;
+			int mSecondInt = (int)( dispTime * 100 ) % 100;
 			m_timeNums[4].SetNum( mSecondInt / 10 );
 			m_timeNums[5].SetNum( mSecondInt % 10 );
 		}
@@ -123,4 +168,14 @@
 		m_prevRemainingTimeF = m_leastTime;
 		m_leastTime = leastTime;
 	}
+
+	/// <summary>
+	/// Selects whether the digits round up to the smallest shown unit. Meant for countdowns: with
+	/// minutes and seconds shown, 0.4 reads "00:01" and only 0 reads "00:00".
+	/// Has no effect while the hundredths are shown. Can be called before or after
+	/// CreateTimeNums, and takes effect at the next Update.
+	/// </summary>
+	public void SetRoundUp( bool isRoundUp ) {
+		m_isRoundUp = isRoundUp;
+	}
 }
